Overclocking profiles can only live in the app's own data file. Someone who reinstalls, moves a card to another machine or wants a backup has no way to take a card's tuned profiles along, short of copying a file that mixes all cards together.

Let callers save one GPU's profiles to a file they choose, and bring such a file back in for a given GPU. Imported profiles follow the existing replace-by-name and per-GPU limit rules, and those of other cards are skipped. Callers must learn whether it worked and how many profiles were kept. Existing saving stays as is.

Everything here is tied to one location. Read takes FilePath, returns an empty list when the file is missing, and deserialises whatever it finds there. Write creates the directories and serialises the list back to the same FilePath. Neither accepts another path, so a card's profiles cannot leave the app or come back except by someone handling the data file by hand. That file holds entries for several GPUs at once, which is why AppendForGpu and Remove both filter by GPU as well as by name.

Copying the whole file is a poor substitute for a transfer. Putting an old copy back overwrites every card's entries, including ones tuned since, and applies neither the name replacement nor the limit. The unit people care about is one card's set of profiles, so I want an Export that writes just those and an Import that merges them into what is already saved.

The file format should stay what it is: an indented JSON array of Profile. An exported file is then simply a smaller version of the saved one, and the same deserialising code reads it. I split the path out of both ends. ReadFrom reads any path, while Read keeps the missing-file rule for FilePath; WriteTo writes any path, while Write keeps its directory creation and its silent catch. The options passed to the serializer do not change in either direction.

For the merge, the obvious route is to call AppendForGpu once per imported profile. I reject it because that method returns nothing and, like Write, hides its failures, so Import could not say whether anything was stored. It would also read and rewrite the saved file once per profile, and a failure halfway would leave part of the import in place. One read, one pass over the incoming entries, one trim and one write is both simpler to reason about and able to report a result.

So the body of AppendForGpu becomes a private Merge that takes a GPU and a list, and AppendForGpu calls it with a list of one. For that single profile the steps are the same: drop the entry with the same GPU and name, add the new one, order this GPU's entries by TestedUtc, and remove from the front while the count exceeds MaxPerGpu. A view already saves a fresh tune through AppendForGpu with a newly built Profile, and that call keeps its signature and its void result.

The error handling needs care. Today a JsonException on reading leads to a fresh list, and any other read failure returns before anything is written. Merge keeps the first rule and lets other failures escape. AppendForGpu catches and ignores them, so an unreadable file is still left untouched; Import catches them and returns null. Write failures go the same way, which is why Merge calls WriteTo directly instead of the swallowing Write. A malformed saved file therefore does not block restoring a backup, which is exactly when a restore is wanted.

Take a concrete case. The saved list has "Daily" for "Card A", and an exported file holds "Daily" and "Silent" for "Card A" plus "Max" for "Card B". Under the present lines there is no call that accepts that file at all. With the new ones, importing for "Card A" ignores "Max", replaces the saved "Daily" with the file's version, adds "Silent" and returns 2. Any "Card B" entries already saved are not touched, because both the replacement and the trim match on the GPU.

Skipping other cards is deliberate. I could rewrite the Gpu field to the current card, but power, clock and memory values found on one card are not a sensible starting point for another, and a silent relabel would hide where they come from. If the file has nothing for the requested GPU, Import returns 0 and does not write. A missing or malformed import file gives null instead, so the caller can tell "nothing for this card" from "could not do it".

The limit produces the less obvious case. Suppose "Card A" already has MaxPerGpu profiles, all tested in March, and the file brings one new name tested in February. The merged list is one over, the oldest goes first, and the oldest is the imported one, so Import returns 0. That matches how AppendForGpu treats an old profile today. It is also why the count is taken from the list after trimming rather than from the file: a message claiming one profile imported would be wrong. If the file repeats a name, the last entry wins and only that one is counted.

Export has one trap of its own. If the chosen path is the app's own saved file, writing one card's subset there would wipe the others. I compare full paths, ignoring case, and return false in that case. It also returns false when the card has no profiles, so no empty file appears, and when writing fails. It picks the profiles through ForGpu, which probably yields an empty list when the saved file cannot be read, so that should end in false too.

The comment about blank names needs a small correction, since the filter now also runs on files that are never written back. GpuOcProfiles is a partial class, so I still have to check that Export, Import, Merge, ReadFrom and WriteTo do not clash with members in its other parts. The views need their own buttons and file dialogs later; nothing they call today changes.

Tests should pin down an export followed by an import into an empty list giving equal profiles, the two-of-three case above, the February case returning 0 with the March entries intact, and null for both a missing and a malformed import file. One more should export onto the saved file's own path and find it unchanged. For AppendForGpu, replacing by name and trimming past MaxPerGpu deserve a check as well, because that code now runs through the shared path.

@@ -29,21 +29,30 @@
     /// <summary>Append a profile for its GPU. Trims to MaxPerGpu by tested date (oldest out).</summary>
     public static void AppendForGpu(Profile profile)
     {
+        try { Merge(profile.Gpu, new List<Profile> { profile }); }
+        catch { }
+    }
+
+    /// <summary>
+    /// Adds profiles of one GPU to the saved list and returns how many of them survive the trim.
+    /// Throws if the saved file cannot be read now or cannot be written.
+    /// </summary>
+    private static int Merge(string gpu, List<Profile> incoming)
+    {
         List<Profile> all;
         // A malformed file is replaced; one that cannot be read now is left untouched.
         try { all = Read(); }
         catch (JsonException) { all = new List<Profile>(); }
-        catch { return; }
 
         // Remove existing entries with the same gpu + name so a re-tune replaces, not duplicates.
-        all.RemoveAll(x =>
-            SameGpu(x.Gpu, profile.Gpu) &&
-            SameName(x.Name, profile.Name));
-
-        all.Add(profile);
+        foreach (var profile in incoming)
+        {
+            all.RemoveAll(x => SameGpu(x.Gpu, profile.Gpu) && SameName(x.Name, profile.Name));
+            all.Add(profile);
+        }
 
         // Trim this GPU's entries to MaxPerGpu by oldest TestedUtc.
-        var mine = all.Where(x => SameGpu(x.Gpu, profile.Gpu))
+        var mine = all.Where(x => SameGpu(x.Gpu, gpu))
                       .OrderBy(x => x.TestedUtc)
                       .ToList();
         // Ascending TestedUtc puts the oldest first, so removing the first Count - MaxPerGpu drops
@@ -52,7 +61,9 @@
         for (int i = 0; i < mine.Count - MaxPerGpu; i++)
             all.Remove(mine[i]);
 
-        Write(all);
+        AppPaths.EnsureDirectories();
+        WriteTo(FilePath, all);
+        return all.Count(x => incoming.Contains(x));
     }
 
     /// <summary>
@@ -69,6 +80,41 @@
     }
 
     /// <summary>
+    /// Writes one GPU's profiles to the given file, in the format of the saved list. False if
+    /// there is nothing to export or the file cannot be written.
+    /// </summary>
+    public static bool Export(string gpu, string path)
+    {
+        try
+        {
+            // Writing over the saved list would lose the other GPUs' profiles.
+            if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(FilePath),
+                    StringComparison.OrdinalIgnoreCase)) return false;
+            var mine = ForGpu(gpu);
+            if (mine.Count == 0) return false;
+            WriteTo(path, mine);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Merges an exported file's profiles for this GPU into the saved list, replacing same-named
+    /// ones and trimming to MaxPerGpu. Returns how many of them are saved afterwards, or null if
+    /// the file cannot be read or the list cannot be updated.
+    /// </summary>
+    public static int? Import(string gpu, string path)
+    {
+        try
+        {
+            // Values tuned on another card do not carry over, so its profiles are skipped.
+            var incoming = ReadFrom(path).Where(p => SameGpu(p.Gpu, gpu)).ToList();
+            return incoming.Count == 0 ? 0 : Merge(gpu, incoming);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
     /// A missing, unreadable or malformed file yields an empty list.
     /// </summary>
     public static List<Profile> All()
@@ -81,15 +127,16 @@
     }
 
     private static List<Profile> Read()
+        => File.Exists(FilePath) ? ReadFrom(FilePath) : new List<Profile>();
+
+    private static List<Profile> ReadFrom(string path)
     {
-        var p = FilePath;
-        if (!File.Exists(p)) return new List<Profile>();
-        var json = File.ReadAllText(p);
+        var json = File.ReadAllText(path);
         var list = JsonSerializer.Deserialize<List<Profile>>(json,
             new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
                ?? new List<Profile>();
         // Entries with a blank name are filtered out on every read, so they disappear from the
-        // file at the next Write.
+        // saved file at the next write. Imported files get the same filter.
         return list.Where(x => !string.IsNullOrWhiteSpace(x.Name)).ToList();
     }
 
@@ -101,10 +148,15 @@
         try
         {
             AppPaths.EnsureDirectories();
-            var opts = new JsonSerializerOptions { WriteIndented = true };
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(list, opts));
+            WriteTo(FilePath, list);
         }
         catch { }
+    }
+
+    private static void WriteTo(string path, List<Profile> list)
+    {
+        var opts = new JsonSerializerOptions { WriteIndented = true };
+        File.WriteAllText(path, JsonSerializer.Serialize(list, opts));
     }
 
     /// <summary>
